Code that asks for a surface symbol bitmap gets it only at the width the drawing produces, so a narrow preview must crop or rescale it itself. Let such callers optionally state the widest bitmap they accept and receive a proportionally smaller symbol. Requests without a limit must stay as they are.

RenderSurfaceBitmap takes a surface type, the isTexture flag and the values array, picks one of two drawing methods and returns their bitmap untouched. Nothing in the signature lets a caller say how much room there is. The width probably follows the texts in the array, so it is hard to predict from outside. DrawingSurface uses this method for both layouts, and a display with a fixed column would have to repeat the same scaling after each call.

I put the limit on RenderSurfaceBitmap because both branches meet there, just before the return. Teaching each drawing method about a limit would mean recalculating its coordinates and font, which is much more work for the same outcome. The price is that a shrunken symbol is resampled, so small texts get softer; high quality bicubic interpolation keeps that acceptable. The new maxWidth is an optional last parameter with a default of 0, so the present three-argument calls still compile and skip the scaling. The route that saves image files probably calls this method with three arguments too, and then it keeps writing full-size pictures.

The limit only ever shrinks. Take a drawn bitmap of 300 by 65: today it comes back as 300 by 65 whatever the caller needs. With a limit of 150 it becomes 150 by 32, since 65 * 150 / 300 truncates to 32. A bitmap of 120 by 65 under the same limit comes back as it is, because enlarging would only blur it. Zero or a negative value means no limit, and a null from a rejected array is passed on without touching its size.

A very small limit needs care: 65 * 1 / 300 is 0, and a bitmap cannot have zero height, so the height is held at 1 or more. The full-size bitmap is released once the smaller one is drawn, as nobody else holds it at that point. Tests should pin down the sizes for a wider, an equal and a narrower bitmap, the null case, and that a call without a limit gives the same size as before. I would compare dimensions rather than pixels for the shrunken case, because resampling blends the edges.

@@ -39,10 +39,11 @@
     /// <summary>
     /// isTexture decides the layout of values. True means three items: shape, upper text and lower
     /// text. False means the nine items that RenderRoughnessBitmap reads. Null comes back when the
-    /// chosen method rejects the array.
+    /// chosen method rejects the array. A positive maxWidth shrinks a wider bitmap to that width;
+    /// zero or less means no limit.
     /// </summary>
     internal static System.Drawing.Bitmap RenderSurfaceBitmap(
-        TelmeNix_Definitions.ESurfaceType surfaceType, bool isTexture, object[] values)
+        TelmeNix_Definitions.ESurfaceType surfaceType, bool isTexture, object[] values, int maxWidth = 0)
     {
         System.Drawing.Bitmap image = null;
         if (isTexture)
@@ -54,10 +55,30 @@
             image = RenderRoughnessBitmap(surfaceType, values);
         }
 
+        if (image != null && maxWidth > 0 && image.Width > maxWidth)
+            image = ShrinkToWidth(image, maxWidth);
+
         return image;
     }
 
     //♦プライベートメンバ
+
+    /// <summary>
+    /// Scales the bitmap down to maxWidth, keeping its proportions, and disposes the original.
+    /// </summary>
+    private static System.Drawing.Bitmap ShrinkToWidth(System.Drawing.Bitmap image, int maxWidth)
+    {
+        // The integer division can reach 0 for very small limits, which Bitmap does not accept.
+        int height = Math.Max(1, image.Height * maxWidth / image.Width);
+        System.Drawing.Bitmap result = new System.Drawing.Bitmap(maxWidth, height);
+        using (System.Drawing.Graphics resultGraphics = System.Drawing.Graphics.FromImage(result))
+        {
+            resultGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            resultGraphics.DrawImage(image, 0, 0, maxWidth, height);
+        }
+        image.Dispose();
+        return result;
+    }
 
     /// <summary>
     /// 面の和の図面表示イメージを取得する。
